The manipulation pane offers one named property for each alignment button, four for horizontal and four for vertical. A test that holds the wanted alignment as data, such as a table of cases, cannot ask the pane for the matching button. It has to write its own branching over the property names or count positions in the radio button list. Let callers get a horizontal or vertical alignment button from an alignment value, with the two directions kept apart so they cannot be mixed up. A value that is no known alignment should be refused clearly. The existing properties must keep working as they do.

The pane describes its alignment buttons by position: indices 0 to 3 of the collected radio buttons are horizontal left, center, right and stretch, and 4 to 7 are vertical top, center, bottom and stretch. Each position has a named property, such as VerticalTopButton. That reads well when a test knows at the time of writing which button it wants, but it gives nothing to a test that receives the alignment as a value.

Such a test has two ways out today. It can carry its own switch from alignment to property name, repeated wherever it is needed, or it can index the radio button list directly and take on the layout of positions that this class exists to hide. The second is the worse one, because a caller working with vertical alignments has to remember that they start at 4. The mapping belongs in the pane, next to the properties that already express it.

I add two enums, LayoutControlHorizontalAlignment and LayoutControlVerticalAlignment, and two methods, GetHorizontalButton and GetVerticalButton. Two types instead of one with eight members means the compiler rejects a vertical value passed to the horizontal lookup. It also lets Center and Stretch exist in both directions without prefixed member names. I keep the long type names because short ones like HorizontalAlignment probably clash with WPF's own types in test projects that use both.

The tempting shortcut is to cast the enum to an integer and index the list, adding 4 for the vertical case. I prefer a switch that returns the named properties. The cast would make the numeric order of the enum members part of the lookup, so reordering them would silently pick a different button. It would also write the position layout down a second time. With the switch, each position stays in its property, and the methods follow if a property is ever pointed elsewhere.

Take a test that wants the right-aligned horizontal button and holds that choice as data. Under the present lines it must itself arrive at HorizontalRightButton, or at index 2 of the list. With the new method it passes LayoutControlHorizontalAlignment.Right and receives HorizontalRightButton, the same button. For a vertical center, the caller would now have to name VerticalCenterButton itself or know index 5; afterwards LayoutControlVerticalAlignment.Center leads to VerticalCenterButton with no number in the caller's hands.

The edge case worth care is a value outside the enum, since C# permits casting any integer to one. With a cast-and-index approach, a horizontal value of 4 would land on the vertical top button, and a test would go on to click the wrong control. In the switch, that value reaches the default branch and throws ArgumentOutOfRangeException naming the alignment parameter. This is why I need the System namespace imported. If the pane has fewer buttons than expected, the methods do nothing special: they read the named property, so whatever failure that property gives is what the caller sees.

Nothing existing changes for callers. The named properties keep their names and behaviour, and the additions are only new types and new methods. The opening comment still describes the positions correctly, but it presents the named properties as the only route to the buttons, so I extend it to mention the lookup by value. I place each method directly after the properties of its own direction, so a reader finds the four names and the lookup together.

A test should go through all four members of each enum and check that the returned button is the one its named property gives, which catches a crossed pair such as Top returning the bottom button. A second check should cast 4 to the horizontal enum and expect ArgumentOutOfRangeException, with the same for the vertical one. The first check needs a live pane with its buttons in place, while the refusal can probably be checked without one, because the default branch throws before any button is looked up.

@@ -2,15 +2,27 @@
  * Exposes the manipulation pane's alignment and action buttons by position. All RadRadioButtons
  * under the pane are collected once and cached, and each named property takes a fixed index from
  * that list: 0 to 3 for horizontal left, center, right and stretch, and 4 to 7 for vertical top,
- * center, bottom and stretch. The two RadPathButtons are looked up anew on every access.
+ * center, bottom and stretch. GetHorizontalButton and GetVerticalButton return the same buttons
+ * for an alignment value. The two RadPathButtons are looked up anew on every access.
  */
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
+using System;
 using System.Collections.Generic;
 using Telerik.WebAii.Controls.Xaml.Wpf;
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
+    public enum LayoutControlHorizontalAlignment
+    {
+        Left, Center, Right, Stretch
+    }
+
+    public enum LayoutControlVerticalAlignment
+    {
+        Top, Center, Bottom, Stretch
+    }
+
     public class LayoutControlManipulationPane : Control
     {
         /// <summary>
@@ -68,6 +80,23 @@
             }
         }
 
+        public RadRadioButton GetHorizontalButton(LayoutControlHorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case LayoutControlHorizontalAlignment.Left:
+                    return this.HorizontalLeftButton;
+                case LayoutControlHorizontalAlignment.Center:
+                    return this.HorizontalCenterButton;
+                case LayoutControlHorizontalAlignment.Right:
+                    return this.HorizontalRightButton;
+                case LayoutControlHorizontalAlignment.Stretch:
+                    return this.HorizontalStretchButton;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
         public RadRadioButton VerticalTopButton
         {
             get
@@ -100,6 +129,23 @@
             }
         }
 
+        public RadRadioButton GetVerticalButton(LayoutControlVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case LayoutControlVerticalAlignment.Top:
+                    return this.VerticalTopButton;
+                case LayoutControlVerticalAlignment.Center:
+                    return this.VerticalCenterButton;
+                case LayoutControlVerticalAlignment.Bottom:
+                    return this.VerticalBottomButton;
+                case LayoutControlVerticalAlignment.Stretch:
+                    return this.VerticalStretchButton;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
         /// <summary>
         /// Takes index 0 of a fresh search; DeleteButton below takes index 1 of the same kind of
         /// search.
